The comment on the operator list promises that every operator text is distinct, but nothing holds the list to it. If two operators end up with the same text, `GetOperator` quietly returns whichever is listed first, and `GetOperatorExpression` accepts the text without complaint. The expression then gives a wrong result with nothing pointing at the list.

Looking up or splitting off a text that two operators share should fail with an error that names the text and both operator classes. Text that matches no operator must still give null, and a text with one owner must resolve as it does today.

`GetOperator` walks `m_operatorList` and returns the first element whose `IsMatch` accepts the text. The comment above the list says the texts are distinct, so the order does not matter. That is a statement about the entries, not something the code ensures. The early return means a second match is never even looked at, so breaking the promise leaves no trace.

The mistake is an easy one to make. A new operator class is likely to start as a copy of a neighbouring one, and forgetting to change its text gives two entries that answer to the same string. The later entry then becomes unreachable, and the author sees either a wrong value or an operator that seems not to exist. `GetOperatorExpression` has the same blind spot: its inner loop returns the word as soon as any entry matches.

Suppose someone appends an `OperatorPower` whose text was left as "+", and `OperatorAdd` owns "+" as its name suggests. Today `GetOperator("+")` returns the `OperatorAdd` instance and says nothing, while `GetOperator("^")` returns null, which reads as if the new operator had never been registered. With the new behaviour `GetOperator("+")` throws an `InvalidOperationException` whose message says that operator text "+" is claimed by both `OperatorAdd` and `OperatorPower`. The lookup of "^" still gives null, because nothing matches it, but any expression that uses "+" now leads straight to the cause.

The fix belongs in `GetOperator`: it remembers the first match, keeps reading, and throws if another entry matches too. `GetOperatorExpression` can then ask `GetOperator` whether a word is an operator instead of running its own loop over the list. That gives one place that decides what a match is and one message for both routes. `Expression` calls both methods, and splitting comes before reducing, so a shared text is normally reported while the expression is still being split.

I considered checking the whole list once, when the class is initialised. The lookups only ask an entry whether it matches a given string, so a check up front would need each operator's text, and I would have to confirm that the base class offers it. An exception thrown from static initialisation also reaches the caller wrapped in a `TypeInitializationException`, which buries the useful sentence. Checking at lookup reports only texts that are actually used, which I accept, since an unused clash has not yet harmed any result.

The price is that a successful lookup no longer stops early and always reads the full list. A failed lookup already does that today, and `GetOperatorExpression` does it for every candidate that matches nothing, so the extra work is a few more exact-text comparisons per operator. I don't think that justifies keeping a separate fast path that skips the check.

Null has to keep its meaning. It is the ordinary answer for text that is not an operator, and `Expression` probably relies on it to tell operators from operands, so throwing for unknown text would be wrong. For "a+b" at index 1, a longer candidate such as "+b" matches nothing and the loop moves on to "+", which is returned exactly as now. The candidate order, longest first, stays as it is. The comment on the list must change as well, because distinct texts become a requirement that lookups enforce rather than a plain assertion.

Tests should pin down that each operator text resolves to its own class, that a non-operator such as "a" gives null from both methods, and that splitting "a<=b" at index 1 still yields "<=". The clash is harder to exercise, because the list is private and read-only. A test could place a duplicate in the array through reflection, restore it afterwards, and check that the message contains the text and both class names. If that seems too intrusive, the first group still guards against an accidental clash, since looking up every text would now throw on one.

@@ -3,14 +3,16 @@
  * GetOperatorExpression picks the operator text that starts at a position; while reducing,
  * GetOperator maps a token back to its instance. Both match by exact text.
  */
+using System;
+
 namespace Scramble.Lib.MathEngine.Operators
 {
     public static class OperatorManager
     {
         
         /// <summary>
-        /// Every operator text in this list is distinct, so the order does not change which
-        /// instance a lookup returns.
+        /// Every operator text in this list must be distinct. GetOperator throws for a text that
+        /// two entries share, so the order never decides which instance a lookup returns.
         /// </summary>
         private readonly static AbstractOperator[] m_operatorList = new AbstractOperator[]
         {
@@ -37,16 +39,30 @@
             new OperatorAnd(),
         };
 
+        /// <summary>
+        /// Returns the operator whose text is exactly op, or null when op is not an operator.
+        /// The list is read to its end even after a match, so that a text shared by two operators
+        /// is reported instead of going to whichever is listed first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Two listed operators match op.</exception>
         public static AbstractOperator GetOperator(string op)
         {
+            AbstractOperator found = null;
             foreach (var elm in m_operatorList)
             {
-                if (elm.IsMatch(op))
+                if (!elm.IsMatch(op))
                 {
-                    return elm;
+                    continue;
                 }
+                if (found != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Operator text \"{0}\" is claimed by both {1} and {2}; each listed operator needs its own text.",
+                        op, found.GetType().Name, elm.GetType().Name));
+                }
+                found = elm;
             }
-            return null;
+            return found;
         }
 
         /// <summary>
@@ -75,6 +91,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the longest operator text that starts at headIndex in str, or null when there
+        /// is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Two listed operators share that text.</exception>
         public static string GetOperatorExpression(string str, int headIndex)
         {
             int wordLength = longestOperatorExpressionLength;
@@ -90,12 +111,9 @@
             for (var i = wordLength; 0 < i; i--)
             {
                 string word = str.Substring(headIndex, i);
-                foreach (var op in m_operatorList)
+                if (GetOperator(word) != null)
                 {
-                    if (op.IsMatch(word))
-                    {
-                        return word;
-                    }
+                    return word;
                 }
             }
             return null;
